Pull-to-refresh on the comedians page empties the list before the new data has arrived. If the reload fails, the user is left with a blank page although the earlier comedians were fine, and a refresh that overlaps a load still running can show everyone twice. The current comedians should stay on screen until a new list has been received, and that list should then fully replace them.

RefreshComedians empties _comedians, clears all six columns and puts _lastAddedStack back to "stackLayout3", and only then awaits getComedians. The clearing therefore happens whether or not anything comes back. The comment beneath the await says that getComedians catches its own exceptions and that the spinner stops even when loading fails, so a failed refresh ends with an alert and nothing in the columns. The old tiles are discarded on the hope of a reply, and that is the cause of the problem.

The same ordering explains the duplicates. The comment on _isNotFirstView states that getComedians only appends tiles. If a refresh begins while an earlier load is still waiting for its response, the columns are cleared once, at the start, and then both loads append. With four comedians on the server, that gives eight tiles. Under the new lines each load clears immediately before it deals its own tiles, so the second to finish replaces the first and four remain. For a failed refresh with four comedians on screen, the present lines leave zero tiles and the new ones leave four.

I want the clearing to sit inside the main-thread callback in getComedians, just ahead of the check on _comedians.Count. I considered keeping it in RefreshComedians and putting the tiles back after a failure, but getComedians returns a plain Task and does not tell its caller how the load went, and restoring would do nothing for overlapping loads. Ignoring a refresh while another load runs would stop the duplicates but would still blank the page on failure. Clearing at the point of replacement handles both. I move the column clearing and the marker reset together into a small private method, because a reset without a clear, or the reverse, would make the dealing start in the wrong column.

Placement before the Count check matters: a successful but empty list must still remove the old tiles, as a refresh does today. The Clear call on _comedians at the start of a refresh goes away as well, since otherwise the collection would be empty while its tiles were still displayed after a failure. One visible difference follows: during a refresh the old tiles stay up under the spinner, where today the columns go blank at once. The signatures of RefreshComedians and getComedians stay as they are, so the page markup, which probably binds the refresh handler by name, needs nothing. The tabbed page only constructs this page with a title and is unaffected.

Three comments describe the old order and have to follow: the file summary, the one on _isNotFirstView and the one on RefreshComedians. Loading on every appearance would no longer duplicate tiles, but it would still fetch and rebuild them all, so the flag keeps its purpose. A test should pin down that a failed refresh keeps the existing tiles, that a successful one replaces them starting in column 1, that an empty result clears them, and that two overlapping loads leave one tile per comedian.

@@ -2,10 +2,10 @@
  * Fetches every comedian from the backend with the stored bearer token and builds a tappable tile
  * for each one in code, showing an avatar and a first name. The tiles are dealt in turn into three
  * columns, and each column has an iOS copy and an Android copy, chosen by platform. The
- * _lastAddedStack marker is shared between loading and refreshing, and it decides which column
- * gets the next tile. Each appearance updates the unread-notification badge, but comedians load
- * only on the first appearance. Pull-to-refresh clears every column, resets the marker and loads
- * again.
+ * _lastAddedStack marker decides which column gets the next tile. Each appearance updates the
+ * unread-notification badge, but comedians load only on the first appearance. Pull-to-refresh
+ * loads again. Every successful load clears the columns and resets the marker just before it adds
+ * its tiles, so a failed load leaves the current tiles in place.
  */
 using RenleLia.Models;
 using RenleLia.Services;
@@ -26,8 +26,8 @@
     public partial class ComediansPage : ContentPage
     {
         /// <summary>
-        /// Stays false until the first load in OnAppearing finishes. getComedians only appends
-        /// tiles, so loading again on every appearance would add duplicate tiles to the columns.
+        /// Stays false until the first load in OnAppearing finishes. Loading again on every
+        /// appearance would fetch and rebuild all the tiles each time the page comes back.
         /// </summary>
         bool _isNotFirstView;
         /// <summary>
@@ -84,6 +84,11 @@
                                 await Device.InvokeOnMainThreadAsync(async () =>
                                 {
                                     
+                                    // The old tiles go only now that their replacement is here.
+                                    // Clearing and adding run in one main-thread callback, so
+                                    // overlapping loads replace each other's tiles.
+                                    clearComedianColumns();
+
                                     // An empty list shows the "no comedians" labels for both
                                     // platforms and does not make the list scroll views visible.
                                     if (_comedians.Count > 0)
@@ -250,12 +255,11 @@
         }
 
         /// <summary>
-        /// Clears all six columns and resets the marker, so the reload starts again in column 1
-        /// rather than continuing the old rotation.
-        /// </summary>
-        public async void RefreshComedians(object sender, EventArgs e)
-        {
-            _comedians.Clear();
+        /// Clears all six columns and resets the marker, so the next tiles start again in column 1
+        /// rather than continuing the old rotation. Must be called on the main thread.
+        /// </summary>
+        private void clearComedianColumns()
+        {
             ComedianList1.Children.Clear();
             AndroidComedianList1.Children.Clear();
             ComedianList2.Children.Clear();
@@ -263,6 +267,14 @@
             ComedianList3.Children.Clear();
             AndroidComedianList3.Children.Clear();
             _lastAddedStack = "stackLayout3";
+        }
+
+        /// <summary>
+        /// Loads the comedians again. The current tiles stay on screen until getComedians has a
+        /// new list to replace them with, so a failed refresh does not blank the page.
+        /// </summary>
+        public async void RefreshComedians(object sender, EventArgs e)
+        {
             await getComedians();
             // getComedians catches its own exceptions, so this line runs and stops the refresh
             // spinner even when loading fails.
